Each of the two rows in the sprint list cell always asks for exactly 50 units of height, whatever its text needs. When a caption wraps onto a second line, or the user has a large system font, the text no longer fits and is cut off. A long caption also competes with the value for the same width. Each row should ask for as much height as its text needs, and the start time and distance should keep their full width while the caption wraps. Rows whose text fits today should stay 50 units high.

Both rows in this cell are horizontal StackLayouts with HeightRequest = 50 and a Padding of 10 by 2. An explicit HeightRequest is what the layout reports as its desired height, whatever its children measure. The vertical padding takes 2 units at the top and 2 at the bottom, so the labels get 46 units. That suits a single line of ordinary text, but nothing lets the row grow when the text is taller.

Text gets taller in two ways. The user can raise the system font size, and labels that set no font size, as is the case for startTimeLabel and distanceLabel, probably follow it. A caption can also be long enough to wrap, which is likely in some languages if the captions are translated. In both cases the row still asks for 50, and whatever does not fit is cut off or spills over its edge.

The width has a related weakness. A horizontal StackLayout first measures its children as if there were no limit, then squeezes them if the total is too wide. Nothing here says which label should give way, so a long caption can take width from the start time or the distance. Those values are what the user reads the list for, and they are short, so the caption should be the one to wrap.

I want each row to be a Grid with a star column for the caption and an auto column for the value. The auto column takes the value's natural width and the star column gets the rest. The caption needs no placement, because a Grid child without a column sits in column 0; only the value label has to be put in column 1. The Grid's default column spacing is 6, the same as the default spacing of a StackLayout, so the gap between the two is unchanged.

Simply dropping HeightRequest would fix the clipping, but ordinary rows would shrink to the height of their text and the list would look different for everyone. MinimumHeightRequest sounds like the answer, but in Xamarin.Forms it only limits how far a layout may compress a view; it does not raise a small one. Instead I give the single auto row an invisible BoxView, zero wide and 46 high. An auto row takes the height of its tallest child, so 46 becomes a floor instead of a fixed size. The number is 50 less the two 2-unit paddings, and I keep it in one constant, MinimumContentHeight, so the rows cannot drift apart.

Take a caption and value that each measure 24 units high. Today the row asks for 50. With the Grid, the auto row is the larger of 46 and 24, so 46, and the padding brings it back to 50. Two such rows still come to 100. Now take a time caption that wraps to two lines of 30 units each, so 60. Today the row still asks for 50 and leaves 46 for the text, which is 14 short. With the Grid, the auto row becomes 60 and the row asks for 64. With an ordinary distance row below it, the cell asks for 114 instead of 100.

For the width, take a row 320 wide. The side padding leaves 300. If the value needs 80, the column spacing takes 6 and the caption column gets 214. A caption of 260 then wraps within 214, and the value keeps its 80. Today the two labels want 260 plus 6 plus 80, which is 346 in a space of 300, and the layout has to squeeze one or both.

The value labels use EndAndExpand, and the expand part only means something inside a StackLayout. In a Grid, End is the honest option, so both labels switch to it. The comments that explain EndAndExpand and the combined height of about 100 units would become wrong or incomplete, so they have to change too. The bindings to StartTime and DistanceM and the colour lookups stay as they are, and so does the parameterless constructor, which matters because ChartSummaryView builds the cell through new DataTemplate(typeof(SprintListViewCell)).

There is one dependency outside the cell. It can only ask for more height; the list decides whether to grant it. If sprintList uses a fixed RowHeight, a taller cell would still be cut, this time at its bottom edge. Whether that list allows uneven rows has to be checked. The cell needs to report its real height either way, because with the fixed 50 no list setting could help.

A test should measure the cell's View at a fixed width with stubbed label sizes. Short texts should give a height of 100. A caption that wraps to 60 units should give 114. A caption wider than its column should leave the value label's measured width untouched. A manual look at a large system font on both platforms would cover what stubs cannot, mainly that the BoxView really stays invisible.

@@ -14,29 +14,48 @@
 {
     public class SprintListViewCell : ViewCell
     {
+        // Least height of a row's content. With the vertical padding of 2 above and below it, a
+        // row is never lower than 50 units, but it can grow when its text needs more.
+        private const double MinimumContentHeight = 46;
+
         public SprintListViewCell()
         {
             var startTimeLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.End
             };
             // The path is resolved against whatever object the cell receives as its
             // BindingContext, with no converter or string format applied.
             startTimeLabel.SetBinding(Label.TextProperty, "StartTime");
-            // The value label uses EndAndExpand, so it takes the leftover width and sits at the
-            // right edge, while the caption stays at the start.
-            var timeRow = new StackLayout
+            // The value column is as wide as its text and sits at the right edge. The caption gets
+            // the leftover width and wraps there when it is too long.
+            Grid.SetColumn(startTimeLabel, 1);
+            var timeRow = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
                 BackgroundColor = (Color)App.Current.Resources["WhiteColor"],
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(10, 2),
-                HeightRequest = 50,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
 
                 Children =
                 {
+                    // Invisible strut: the Auto row is as high as its tallest child.
+                    new BoxView
+                    {
+                        HorizontalOptions = LayoutOptions.Start,
+                        WidthRequest = 0,
+                        HeightRequest = MinimumContentHeight
+                    },
                     new Label
                     {
                         HorizontalOptions = LayoutOptions.Start,
@@ -49,22 +68,37 @@
             };
             var distanceLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.End
             };
             // Same binding pattern as the time row, on the "DistanceM" property.
             distanceLabel.SetBinding(Label.TextProperty, "DistanceM");
-            var distanceRow = new StackLayout
+            Grid.SetColumn(distanceLabel, 1);
+            var distanceRow = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
                 BackgroundColor = (Color)App.Current.Resources["GrayColor"],
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(10, 2),
-                HeightRequest = 50,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
 
                 Children =
                 {
+                    // Same strut as in the time row.
+                    new BoxView
+                    {
+                        HorizontalOptions = LayoutOptions.Start,
+                        WidthRequest = 0,
+                        HeightRequest = MinimumContentHeight
+                    },
                     new Label
                     {
                         HorizontalOptions = LayoutOptions.Start,
@@ -75,8 +109,9 @@
                     distanceLabel
                 }
             };
-            // Spacing 0 keeps the rows flush, so their backgrounds touch, and the two 50-unit rows
-            // ask for about 100 units of height.
+            // Spacing 0 keeps the rows flush, so their backgrounds touch. The two rows ask for 100
+            // units of height together, or more when their text is taller. The extra height only
+            // shows in a list that sizes its rows to their content.
             var stackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
